Summoned objects that hop toward a point only look right on ground at world height 0. On raised or sunken ground they jump to that level on the first step and land there every time, and a flight can end with the object hanging at the top of an arc. Hops should rise from the ground they start on, follow the height change to the destination, and stay level beyond it. A height difference should not slow the horizontal pace. Every flight should end on the ground at its configured flying distance; single hops may run somewhat longer or shorter to allow that.

The height of a hop comes entirely from _gethighpos, which takes the absolute sine of the phase, multiplies it by 3 and returns that as a world y. Nothing about where the object stands goes into it. On a map whose floor is at world height 0 that is harmless. Anywhere else the hop takes place at the wrong level, and the reset at the end of each arc also asks for the height at phase 0, which is world 0.

Take an object that enters at (0, 10, 0) with a destination at (20, 10, 0), a LoopEffectTime of 1 and a Time.deltaTime of 0.02. The first step advances the phase by about 0.063, so the object goes from y 10 to about 0.19 in one step. It then bounces between 0 and 3, about ten units below the floor it is supposed to cross. With the arc added to the local ground height, the same step gives about 10.19 and the peak is 13.

The second weakness is the end of the flight. The flight stops on horizontal path length, while the phase runs on LoopEffectTime, and nothing relates the two. With a Speed of 10, a FlyingDistance of 15 and a LoopEffectTime of 1, the flight lasts 1.5 seconds. That is one full hop and half of the next, so the finishing call leaves the object very near height 3. After that only the velocity is zeroed, so this state does nothing to bring it down.

These two belong together. Once a hop starts from the height the object has on entry, an object left in the air by one flight would treat that point as its floor if it entered this state again from there. Relative hops without a proper landing would therefore replace one wrong level with another. I treat the vertical path as one piece of work: where the ground is, and when the object has to be on it.

For the ground I use a straight line from the entry height to the destination height. Both points are already known to the state, so this needs no raycast and no assumption about colliders or layers. It will not follow bumps between the two points, which I accept for a hop that reaches 3 units above the line. A raycast per step would be more exact, but it needs knowledge of the scene that this class does not have.

The position along that line should come from projecting the horizontal movement onto the direction from start to destination, not from the path length flown. The difference shows when the angle parameter turns the heading. At 90 degrees the object travels sideways and gets no closer to the destination, so its ground should stay at the entry height. A ratio of path lengths would raise or lower it anyway. Mathf.Lerp clamps its factor, so an object that overshoots the point stays at the destination height and one heading away keeps the entry height.

A sloping example: from (0, 10, 0) to (20, 4, 0) with no turn, the ground line at x 10 is 7, so a peak there is 10, and from x 20 onward every landing is at 4. Today all of those landings are at 0.

The slope also exposes a flaw in the heading. m_dir keeps the vertical difference, it is normalised with that part included, and then the vertical movement is discarded. In the sloping example the vector is (-20, 6, 0), about 20.88 long, so the object covers only about 96 percent of Speed horizontally. Clearing y before the turn gives the full speed. It also matters for the landing, because the flight time can only be worked out as FlyingDistance over Speed if the horizontal pace really is Speed.

For the landing I considered three options. Dropping the object to the ground on the last call is simple, but from a peak it is a visible jump of 3 units. Letting it fly on until the arc closes would stretch the configured distance. I prefer to fit a whole number of hops into the flight time: round the flight time divided by LoopEffectTime, take at least one, and divide the flight time by that count. In the example above 1.5 becomes two hops of 0.75 seconds each. Distance and speed stay as configured and only the hop duration gives way.

That fit holds only if the phase does not drift. At present the phase goes back to exactly 0 after passing PI, which throws away the remainder of the step, and over many hops the arcs would slip behind the flight. Carrying the remainder over with Mathf.Repeat keeps them aligned. The step that crosses PI still places the object exactly on the ground, as it does now.

The finishing call needs care too. It notices the distance travelled up to the previous step and then moves once more, so by then the phase is either just closing the last arc or barely into another one. I put the object on the ground line in that call regardless of the phase. The same rule covers an object whose movement was disturbed by something else and whose phase no longer matches its distance.

Several degenerate values need a defined result. If Speed, FlyingDistance or LoopEffectTime is not positive there is nothing to fit, and the hop time is simply LoopEffectTime, so an object with zero speed keeps bobbing in place. With a LoopEffectTime of 0 the present division gives an infinite phase and asks for an invalid height before the reset repairs it; leaving the phase at 0 makes the object slide along the ground instead. When the destination is within 0.01 on both axes, the existing fallback heading applies, and I mark the horizontal distance as 0 so that the ground stays at the entry height.

m_fFlyTotalDis is the natural place for the horizontal distance, but today it passes Vector3 values to Vector2.Distance, which compares x and y rather than x and z. It has to be measured on the right axes before the projection can divide by its square. The entry position has to be stored in OnEnter on every use, since instances are pooled. CurveMoveStatePool.AutoCreate calls Init with a position and the AI parameters, and that signature stays as it is. What still has to be checked is that callers pass a destination whose y is a real ground height; this probably holds, but until now the value hardly mattered for the hop height.

Tests should pin down level ground at a non-zero height, the sloping example at its midpoint and past the destination, and a 90 degree turn that keeps the entry height. They should also check that a flight of 15 at speed 10 ends on the ground line after two hops, that a flight shorter than half a LoopEffectTime still gives one complete hop, and that the horizontal step is the same with and without a height difference. A case at world height 0 whose flight time is an exact multiple of LoopEffectTime is a useful control, because its hop duration and peak of 3 should not change.

@@ -1,8 +1,11 @@
 /*
  * Moves a summoned object in hops toward a destination point. OnEnter fixes a heading from the
  * object toward the point, which can be turned by the AI parameter angle. Each FixedUpdate steps
- * along that heading at the static speed and sets the height from a half sine wave. Flight ends
- * once the horizontal path length reaches the static FlyingDistance. Update only reports the state
+ * along that heading at the static speed and sets the height from a half sine wave on top of a
+ * ground line. The ground line runs from the height of the object at OnEnter to the height of the
+ * destination and stays level past either end. Flight ends once the horizontal path length reaches
+ * the static FlyingDistance, and the hops are timed so that the last one lands there. Update only
+ * reports the state
  * that FixedUpdate decides. Instances are pooled, so Init must supply the destination and AI
  * parameters before each OnEnter.
  */
@@ -17,13 +20,22 @@
         private Vector3 m_dir = Vector3.zero;
         private Vector3 m_lastPos = Vector3.zero;
         private Vector3 m_destpos = Vector3.zero;
-        /// <summary>
-        /// Arc phase in radians, running from 0 to just past PI. Height is abs(sin(tangle)) * 3, so
-        /// it peaks at 3 when the phase is PI/2.
+        private Vector3 m_startpos = Vector3.zero;
+        /// <summary>
+        /// Arc phase in radians, running from 0 to PI within one hop. The height above the ground
+        /// line is abs(sin(tangle)) * 3, so it peaks at 3 when the phase is PI/2.
         /// </summary>
         private float tangle;
         private float m_fFlyDistance;
+        /// <summary>
+        /// Horizontal distance from the start to the destination, or 0 when the two are too close
+        /// to give a heading.
+        /// </summary>
         private float m_fFlyTotalDis;
+        /// <summary>
+        /// Seconds that one hop takes: LoopEffectTime, adjusted so that whole hops fill the flight.
+        /// </summary>
+        private float m_fHopTime;
         private float m_speedy;
         private float m_angle;
         public CurveMoveState()
@@ -62,21 +74,27 @@
             m_fFlyDistance = 0.0f;
             m_lastPos = Context.transform.position;
             var data = Context.staticData;            
-            m_fFlyTotalDis = Vector2.Distance(m_destpos, Context.transform.position);          
+            m_startpos = Context.transform.position;
+            m_fFlyTotalDis = Vector2.Distance(new Vector2(m_destpos.x, m_destpos.z), new Vector2(m_startpos.x, m_startpos.z));
             m_speedy = data.Speed;
+            m_fHopTime = _fithoptime(data.FlyingDistance, data.LoopEffectTime);
             if (m_AIParam != null)
             {
                 m_angle = m_AIParam.Angle;
             }       
             // Points from the destination to the object. FixedUpdate subtracts this vector, so the
-            // object moves toward the destination.
-            m_dir = Context.transform.position - m_destpos;
+            // object moves toward the destination. The height difference is left out, so that the
+            // horizontal pace is the full speed on sloping ground too.
+            m_dir = m_startpos - m_destpos;
+            m_dir.y = 0.0f;
             // If the object is within 0.01 of the point on both x and z, there is no usable
             // heading. A fixed +z vector is used instead, so the object moves toward -z before the
             // angle turn.
             if (Mathf.Abs(m_dir.x) < 0.01f && Mathf.Abs(m_dir.z) < 0.01f)
             {
                 m_dir = new Vector3(0.0f, 0.0f, 1.0f);
+                // No usable line to the destination either: the ground stays at the start height.
+                m_fFlyTotalDis = 0.0f;
             }                                          
             // Turns the heading about world up by m_angle degrees; for example, 90 swings a
             // straight approach to a sideways one. With no AI parameter, m_angle keeps whatever
@@ -122,26 +140,27 @@
             /// 飞行距离达到最大，设置飞行为结束
             if (m_fFlyDistance >= Context.staticData.FlyingDistance)
             {
-                // This call still moves the object; the next FixedUpdate sees Finished and zeroes
-                // the velocity instead.
+                // This call still moves the object and sets it down on the ground line; the next
+                // FixedUpdate sees Finished and zeroes the velocity instead.
                 m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
             }
-            // Advances the phase so that one arc takes LoopEffectTime seconds. With LoopEffectTime
-            // 1 and Time.deltaTime 0.02, the phase grows by about 0.063 per step and passes PI
-            // after about 50 steps.
-            tangle += Mathf.PI / Context.staticData.LoopEffectTime * Time.deltaTime;
-            // The y part of this step is thrown away by the next line, which rewrites the height,
-            // so only x and z take effect.
-            Context.transform.position -= m_dir.normalized * m_speedy * Time.deltaTime;
-            Context.transform.position = _gethighpos(tangle);
-            // After a full arc the object drops back to height 0 and the phase restarts for the
-            // next hop.
+            Vector3 nextpos = Context.transform.position - m_dir.normalized * m_speedy * Time.deltaTime;
+            // Advances the phase so that one arc takes m_fHopTime seconds. With a hop time of 1 and
+            // Time.deltaTime 0.02, the phase grows by about 0.063 per step and passes PI after
+            // about 50 steps. Without a positive hop time the object slides along the ground line.
+            if (m_fHopTime > 0.0f)
+            {
+                tangle += Mathf.PI / m_fHopTime * Time.deltaTime;
+            }
+            bool bOnGround = m_state == AICharactorControllerDefine.UpdateState.Update_Finished;
+            // After a full arc the object touches the ground line. The part of the step past PI is
+            // carried into the next hop, so that the hops stay in time with the flight.
             if (tangle > Mathf.PI)
             {
-                Context.transform.position = _gethighpos(0.0f);
-                tangle = 0;             
-                return;
-            }
+                tangle = Mathf.Repeat(tangle, Mathf.PI);
+                bOnGround = true;
+            }
+            Context.transform.position = _gethighpos(nextpos, bOnGround ? 0.0f : tangle);
         }
 
         public override int Update(float fElapseTime)
@@ -153,13 +172,43 @@
             return (int)m_state;
         }
 
-        private Vector3 _gethighpos(float currentDist)
-        {
-            float y = 0f;
-            // The height is an absolute world y in [0, 3], not an offset from the start height.
-            y = Mathf.Abs(Mathf.Sin(currentDist)) * 3;
-            Vector3 currpos = Context.transform.position;
-            return new Vector3(currpos.x, y, Context.transform.position.z);
+        private Vector3 _gethighpos(Vector3 pos, float currentDist)
+        {
+            // The arc adds an offset in [0, 3] to the ground line; the y of pos is not used.
+            float y = _getgroundheight(pos) + Mathf.Abs(Mathf.Sin(currentDist)) * 3;
+            return new Vector3(pos.x, y, pos.z);
+        }
+
+        /// <summary>
+        /// World height of the ground line below pos. Only progress toward the destination counts,
+        /// so a sideways flight keeps the start height.
+        /// </summary>
+        private float _getgroundheight(Vector3 pos)
+        {
+            if (m_fFlyTotalDis <= 0.0f)
+            {
+                return m_startpos.y;
+            }
+            Vector2 toDest = new Vector2(m_destpos.x - m_startpos.x, m_destpos.z - m_startpos.z);
+            Vector2 moved = new Vector2(pos.x - m_startpos.x, pos.z - m_startpos.z);
+            float progress = Vector2.Dot(moved, toDest) / (m_fFlyTotalDis * m_fFlyTotalDis);
+            // Lerp clamps the progress, which keeps the line level past either end.
+            return Mathf.Lerp(m_startpos.y, m_destpos.y, progress);
+        }
+
+        /// <summary>
+        /// Hop time closest to loopTime that fills the flight with whole hops, at least one.
+        /// Returns loopTime itself when there is no flight to fill.
+        /// </summary>
+        private float _fithoptime(float flyingDistance, float loopTime)
+        {
+            if (m_speedy <= 0.0f || flyingDistance <= 0.0f || loopTime <= 0.0f)
+            {
+                return loopTime;
+            }
+            float flightTime = flyingDistance / m_speedy;
+            int hops = Mathf.Max(1, Mathf.RoundToInt(flightTime / loopTime));
+            return flightTime / hops;
         }
         #endregion
 
